The insertion return table does not say which of its columns work at 96 kHz. That SLOT2 drops out at that rate appears only as a remark in a comment, and the insert source dialog carries its own check with a bare sampling rate value. Any other code that handles an insertion return has to repeat that rule. We want the system data itself to answer, for a port's resource id and the configured sampling rate, whether the port can be used. Ids that belong to no insertion return column must count as unusable. The tables and what the dialog shows today must not change.

The insertion returns are fixed data: three columns, each with a resource id, and a table of ports built from them. One property of those columns is missing from the data. The comment on InsertionReturn says that a SLOT2 port is greyed at 96 kHz, but that sentence is the only trace of the rule here. Nothing a caller can read or call carries it.

The consequence shows in the insert source dialog, which tests the setup's byFs against a bare 1 together with RESOURCE_ID.CSLOT2 to pick out such a port. That works, but it means the dialog knows both what the 1 stands for and which column is affected. Any other screen or check that needs the same answer, for instance for an insert that was assigned before the rate was changed, would have to copy both facts and keep them in step with the column list.

I want the rule to sit beside the ids it applies to. A small array with one flag per column, in the order of INS_RETURN_RESOURCE, says whether the column works at 96 kHz: true for REAR CN, true for SLOT1, false for SLOT2. The rate value gets a name as well, FS_96K with the value 1, which is the value the dialog already compares with. A public method, IsInsertionReturnUsable, puts the two together.

The method takes a resource id and the rate, not a column number. The dialog already reads the ResourceID of a table entry, so that is what a caller naturally has in hand, and it keeps the screen's column order out of the question. Comparing directly with CSLOT2 inside the method would be shorter, but it would hide the rule in an expression again; with the flags next to the ids, a column whose capability changes is one value to alter. Putting a flag on each InsertionReturnTag is the other candidate. That would change a type defined elsewhere and repeat one column property across every port, so I leave it alone.

For concrete values, take RESOURCE_ID.CSLOT2 with a rate of 1. Today the data offers only the id, and the caller must know for itself that this pair means unusable. With the method, the loop finds the id at index 2, the rate equals FS_96K, the flag there is false, and the answer is false. The same id with a rate of 0 gives true, because the flag only matters when the rate is FS_96K. The SLOT1 id, 1, with a rate of 1 is found at index 1 and gives true.

An id that is not in the column list falls out of the loop and gives false. That covers the "no device" value, which the dialog shows blank, and also the ids given to the I/O units, which start at 4 and are input ports, not insertion returns. A rate other than 1 is treated as no restriction, which matches the dialog's present condition: it singles SLOT2 out at 1 only. If the setup ever gains another high rate, this is where it has to be considered.

The existing tables keep their contents, since the new array takes no part in building them, and the dialog keeps its own test until someone moves it over. Both give the same verdict for the three real columns, so that step can come later without a visible difference. The comment on InsertionReturn should point to the method, so that a reader who meets the 96 kHz remark finds the rule in code too.

A test should pin down all three columns at rate 1 and at rate 0, taking the ids from InsertionReturn entries and not from literals, so that a mismatch between the order of the ids and the order of the flags is caught. It should also check that RESOURCE_ID.DEVICE_NONE and the first I/O unit's id give false at both rates.

@@ -61,6 +61,12 @@
         private const int RSC_IO_UNIT1 = 4;
 
         /// <summary>
+        /// Value of SetupTable.byFs that selects the 96 kHz sampling rate. Some insertion return
+        /// columns cannot be used at this rate (see IsInsertionReturnUsable).
+        /// </summary>
+        public const byte FS_96K = 1;
+
+        /// <summary>
         /// Input sources, [category - 1, number - 1] of an input source number (Category2Tag
         /// byType, byDetails): category = I/O unit 1..3 (frmMain reads the input matrix row
         /// [IO number - 1, ..] for a source), number = port 1..128 (the 3 x 128 of
@@ -97,6 +103,17 @@
             RESOURCE_ID.CSLOT2,     // SLOT2
         };
 
+        /// <summary>
+        /// Whether an insertion return column works at 96 kHz, in the order of
+        /// INS_RETURN_RESOURCE.
+        /// </summary>
+        private static readonly bool[] INS_RETURN_96K =
+        {
+            true,                   // REAR CN
+            true,                   // SLOT1
+            false,                  // SLOT2
+        };
+
         /// <summary>Column titles of frmInsertSource: REAR CN, SLOT1, SLOT2.</summary>
         private static readonly string[] INS_RETURN_NAME = { "REAR CN", "SLOT1", "SLOT2" };
 
@@ -104,7 +121,8 @@
         /// Insertion returns, [column, row] as frmInsertSource shows them: columns REAR CN, SLOT1
         /// and SLOT2 (its column titles), 128 rows each (c &lt; 3, r &lt; 128; the same shape as
         /// E_ConsoleCommonTablel.oInsertMatrixUser). A port with the "no device" id is shown
-        /// blank; a SLOT2 port is greyed at 96 kHz. Chosen: every port present, system name
+        /// blank; a SLOT2 port is greyed at 96 kHz (IsInsertionReturnUsable gives this rule for
+        /// a resource id). Chosen: every port present, system name
         /// "&lt;column&gt;-&lt;nnn&gt;" (e.g. "SLOT1-001"), two-line name "&lt;column&gt;" / "&lt;nnn&gt;".
         /// </summary>
         public static readonly InsertionReturnTag[,] InsertionReturn = MakeInsertionReturn();
@@ -124,6 +142,27 @@
             return aoTable;
         }
 
+        /// <summary>
+        /// Tells whether the insertion return ports of a resource can be used at a sampling rate.
+        /// </summary>
+        /// <param name="enResource">Resource id of the port (ResourceID of InsertionReturn).</param>
+        /// <param name="byFs">Sampling rate as in SetupTable.byFs (FS_96K = 96 kHz).</param>
+        /// <returns>
+        /// false for a column that does not work at 96 kHz when that rate is selected, and for
+        /// an id that is no insertion return column (the "no device" id, an I/O unit).
+        /// </returns>
+        public static bool IsInsertionReturnUsable(RESOURCE_ID enResource, byte byFs)
+        {
+            for (int c = 0; c < GROUP_MAX; c++)
+            {
+                if (INS_RETURN_RESOURCE[c] == enResource)
+                {
+                    return byFs != FS_96K || INS_RETURN_96K[c];
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
